A shell command's key becomes part of the registry path its settings are mapped to, yet the only rule on the key is that it is required. Two commands with the same key, or a key containing a dot or bracket, can end up in a shared or wrong place without warning. Calling code should be able to check a list of configured commands and get a readable message for each unusable key. Stored settings and mappings must stay as they are.

CmdKey is an ordinary string setting, marked IsRequired for the editor, but it does more than the other settings. The mapping on Icon ends in ShellCommands.<cmdKey>.Icon, so whatever the administrator types as the key is presumably substituted for the placeholder and decides where the icon is stored. Nothing on CmdKey says that the value must be fit for that use, and a single node cannot know whether another node in the same list already carries the same key.

Three kinds of key go wrong. With an empty key the path reads ShellCommands..Icon, which no longer names a command at all. With the key tools.report it reads ShellCommands.tools.report.Icon, so the dot most likely opens an extra level instead of being part of the name. With the key report on two commands both resolve to ShellCommands.report.Icon, and one icon probably overwrites the other. Today all of these are accepted without any comment from this class.

I want the check to live on the node, next to the mapping that creates the constraint, because the reserved characters follow from that path. It has to take the whole list, since uniqueness is a property of the list, so a static method FindKeyProblems over a sequence of nodes fits better than an instance method. Cleaning or rejecting the value in the setter is the other obvious route, but that would alter or refuse settings already saved, and it still could not see duplicates. Returning messages leaves the caller free to show them, log them or stop. The method and its character table carry no DataMember attribute, so they add nothing to the data contract.

The reserved characters are the dot, the square and angle brackets, the asterisk and the backslash. The first ones have a meaning in a path or in the placeholder, and the backslash separates keys in the registry. I leave spaces inside a key alone, because whether they cause trouble depends on how the mapping library evaluates the path, and that still has to be checked. Duplicates are compared without regard to case, since registry key names are not case sensitive.

For a list with the keys report, Report and tools.report, the present class offers no way to learn that anything is wrong. The new method returns two messages: one says that the key 'Report' is used by more than one shell command, the other that 'tools.report' contains a reserved character. The first report passes, as it is the one that claims the key. A list with only report and backup gives an empty result. Each command yields at most one message, so a blank or malformed key is not also reported as a duplicate.

A test should pin down those two lists, a null key and a whitespace key, and each reserved character on its own. It should also enumerate the result, because the method is an iterator and does nothing until it is read. The caller has to pass a real list without null entries. Whatever validates the configuration still needs to call the method and present its messages; that wiring belongs with that code, and until it exists the administrator sees no difference.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
 using Newtonsoft.Json;
@@ -47,10 +50,44 @@
 		public string			Icon					{get; set;}
 
 		/// <summary>
+		/// Characters that have a meaning in the mapping path or in the registry and cannot be part of a CmdKey.
+		/// </summary>
+		private static readonly char[] ReservedKeyChars = {'.', '[', ']', '<', '>', '*', '\\'};
+
+		/// <summary>
 		/// Gets or sets the value of the CmdKey property.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "cmdKey", EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_TaskArea_ShellCommands_CmdKey", IsRequired = true)]
 		public string			CmdKey					{get; set;}
+
+		/// <summary>
+		/// Finds the commands whose CmdKey does not lead to a registry location of its own.
+		/// </summary>
+		/// <param name="commands">The shell commands that are configured together in one list.</param>
+		/// <returns>One message per unusable key. Empty if every key can be used.</returns>
+		public static IEnumerable<string> FindKeyProblems(IEnumerable<ShellCommandsNode> commands)
+		{
+			// Registry key names are not case sensitive.
+			var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (ShellCommandsNode command in commands)
+			{
+				string key = command.CmdKey;
+
+				if (string.IsNullOrWhiteSpace(key))
+				{
+					yield return $"The shell command '{command.Name}' has no key.";
+				}
+				else if (key.IndexOfAny(ReservedKeyChars) >= 0)
+				{
+					yield return $"The key '{key}' of the shell command '{command.Name}' contains a reserved character.";
+				}
+				else if (!seenKeys.Add(key))
+				{
+					yield return $"The key '{key}' is used by more than one shell command.";
+				}
+			}
+		}
 	}
 }
